The star marker always draws exactly five points, with the inner vertices fixed at half the outer radius. Charts that need a four- or six-pointed star, or a sharper or blunter one, have no way to get it. Let callers choose the number of points and the inner radius ratio, through `Points` and `InnerRatio` that can be set with `with`. The shared instance must keep drawing today's five-pointed star.

The star's `Draw` hard-codes its geometry. The loop runs five times, and each outer vertex sits at angle `i * 2π / 5 − π/2` with radius `size / 2`. The inner vertex that follows is `π / 5` further on, at `radius / 2`. Both the count and the ratio are literals inside the loop, so nothing outside the method can change the shape. The record's only state comes from the base constructor, which fixes `BaseChartSymbol.Star` and the stroke flag. Every user goes through the shared `Instance`, as the chart view does when it draws a star marker.

Since these are records, the natural way to vary a marker is an init-only property with a default, which callers adjust with `with`. For example, `ChartStarSymbol.Instance with { Points = 6 }`. A new record per variant would be wrong, because all variants are still a `BaseChartSymbol.Star`. Extra `Draw` parameters would also be wrong, because they would break the signature shared with the base class. So I give `ChartStarSymbol` two properties: `Points`, defaulting to 5, and `InnerRatio`, defaulting to 0.5f. `Draw` reads these in place of the literals. The static `Instance` is built with `new()`, so it picks up the defaults and callers that pass it keep their current drawing. Record equality now includes the two values, which is what one would expect of two differently shaped stars.

For the defaults the arithmetic must match today's. `i * 2 * Math.PI / points` with `points` equal to 5 is the same expression as before. `Math.PI / points` equals `Math.PI / 5`. Multiplying by 0.5 is exact, just like dividing by 2, so the default star is identical to the current one.

There are edge cases. With fewer than three outer points the figure is a diamond or a line rather than a star, so I draw anything below 3 as 3 rather than throwing. The file has no error handling for markers, and a bad value at draw time should not break a chart. `InnerRatio` is clamped to the range 0 to 1. At 0 the star collapses into spokes through the centre. Above 1 the inner vertices would pass outside the outer ones and the shape would no longer be a star. The comment describing five points at 36 degrees becomes false, so I rewrite it to describe the general rule and note what the defaults give. A test should pin down that `Instance` still has five points and ratio 0.5. It should also check that a `with` copy with `Points = 4` produces a path whose first point is `(x, y − size/2)` and whose second point lies at −45 degrees. Finally, a `Points` of 1 should draw the same as 3.

As an example, take size 20 at the origin. Today that gives outer vertices at radius 10 every 72 degrees, starting straight up, and inner vertices at radius 5 offset by 36 degrees. That stays the same with the defaults. With `Points = 4` and `InnerRatio = 0.4f`, the outer vertices fall at −90, 0, 90 and 180 degrees at radius 10. The inner vertices fall at −45, 45, 135 and 225 degrees at radius 4, which gives a slimmer four-pointed star.

@@ -78,27 +78,38 @@
 public record ChartStarSymbol : ChartSymbol
 {
     public static new ChartStarSymbol Instance = new();
+    /// <summary>
+    /// Number of outer points of the star. Values below 3 are drawn as 3.
+    /// </summary>
+    public int Points { get; init; } = 5;
+    /// <summary>
+    /// Radius of the inner vertices as a fraction of the outer radius, clamped to 0..1.
+    /// </summary>
+    public float InnerRatio { get; init; } = 0.5f;
     public ChartStarSymbol() : base(BaseChartSymbol.Star, false)
     {
         
     }
     public override void Draw(SKCanvas canvas, float x, float y, float size, SKPaint paint, SKPaint? background)
     {
-        // Five outer points at radius size / 2, the first straight up at −π/2, each followed by an
-        // inner point 36 degrees further on at half that radius.
+        // Points outer vertices at radius size / 2, the first straight up at −π/2, each followed by
+        // an inner vertex half a step further on at InnerRatio of that radius. The defaults give
+        // five points with inner vertices 36 degrees further on at half the radius.
+        var points = Math.Max(3, Points);
+        var innerRatio = Math.Clamp(InnerRatio, 0f, 1f);
         var star = new SKPath();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < points; i++)
         {
-            float angle = (float)(i * 2 * Math.PI / 5 - Math.PI / 2);
+            float angle = (float)(i * 2 * Math.PI / points - Math.PI / 2);
             float radius = size / 2;
             float px = x + (float)(Math.Cos(angle) * radius);
             float py = y + (float)(Math.Sin(angle) * radius);
             if (i == 0) star.MoveTo(px, py);
             else star.LineTo(px, py);
 
-            angle += (float)(Math.PI / 5);
-            px = x + (float)(Math.Cos(angle) * radius / 2);
-            py = y + (float)(Math.Sin(angle) * radius / 2);
+            angle += (float)(Math.PI / points);
+            px = x + (float)(Math.Cos(angle) * radius * innerRatio);
+            py = y + (float)(Math.Sin(angle) * radius * innerRatio);
             star.LineTo(px, py);
         }
         star.Close();
